A job records its source file's size and last-write time once, when it is created, and never checks them again. A file that is still being copied into the folder, or that is replaced or deleted while the queue waits, keeps its old numbers. The disk-space check before conversion then works from a stale size, and a retry runs against a file that no longer matches what was probed. The queue needs a way to tell whether a job's source has changed since it was recorded, and to take its size and time again. It also needs to know whether the source could be read at all.

Today the constructor builds a `FileInfo` for the path inside a bare try/catch and copies `Length` and `LastWriteTime` into `SourceSize` and `SourceModified`. Both properties are get-only, so those values are fixed for the life of the job. Nothing records whether the read worked. A `SourceSize` of 0 could mean an empty file or an unreadable one, and callers cannot tell which. The converter passes `job.SourceSize` to `CheckDiskSpace` before it writes output. `ResetForRetry` sends the same job round again but never looks at the file. A source that grew, shrank or vanished after it was queued therefore goes through with numbers that describe a file that no longer exists in that form.

Take a file that is 1,000 bytes when the job is created, because it is still being copied, and 5,000 bytes when it is finally run. Today `SourceSize` stays 1,000 and the space check works from that. Or take a file that was deleted after queueing. Today nothing on the job shows that. The failure only appears when ffmpeg tries to open the file.

I want two things on the job itself, because the stamp belongs to the job and the job already owns the code that reads it. The first is a comparison that reads the file again and reports whether it differs from what was stored, without changing anything. The queue can use this as a cheap check before it starts a job. The second is a refresh that stores the new size and time and returns whether they changed. A caller that gets true knows to probe and plan again. The job cannot do that itself, because probing and planning live elsewhere.

I could put the re-read into `ResetForRetry`, since that looks like the natural moment. Its comment promises that Info and Plan are kept, though, and quietly updating the size under a kept plan would hide exactly the mismatch that matters. Keeping the refresh a separate, explicit call leaves `ResetForRetry` exactly as it is. The caller decides what a changed source means. I also leave the stored values alone in the comparison method, so that just asking never moves the numbers another thread may be reading.

To avoid repeating the try/catch three times, the read moves into a static helper that takes the path and returns whether it worked, with size and time as out values. It assigns the out values in the same order as the current code: zero and default first, then `Length`, then `LastWriteTime`. An exception after `Length` has been read therefore leaves the same partial result the constructor produces today. It then returns false. The constructor uses the helper and keeps its current outcome: the job is still created, size 0 and time default when the file cannot be read. The only addition is a `SourceReadable` flag set from the helper's result. `SourceSize` and `SourceModified` get private setters so the refresh can update them. Every existing reader of those properties still compiles and gets the same values at creation time.

The rule for "changed" lives in one private comparison that both public methods share. A change in readability in either direction counts as changed. When the file is readable both times, a difference in length or last-write time counts. When it was unreadable and still is, that is not a change, since there is nothing new to compare. With the examples above, the growing file gives true from `HasSourceChanged`. `RefreshSource` then sets `SourceSize` to 5,000, keeps `SourceReadable` true and returns true. The deleted file gives true, and after a refresh `SourceReadable` is false and the size is 0. A file missing at creation and still missing later gives false. If it then appears, the answer is true.

The edge cases are modest. `LastWriteTime` is local time from the same API at both reads, so comparing the two values directly is consistent. A file replaced by another with the same length and a newer time is caught by the time. Identical length and time after a replacement is not caught, and I accept that for a stamp check. The properties are written without a lock, like the other settable fields on the class. A refresh racing with a reader can at worst give that reader the old or the new size, which is no worse than today. The header comment says the size and time are captured once, which becomes untrue, so I update it. I also extend the constructor's comment to mention the readable flag.

No caller has to change for this to compile. Wiring the check into the queue before starting a job, and re-probing on a true refresh, is follow-up work in the queue. This work only gives the job the means.

A test should create a temp file and a job, and assert `SourceReadable` is true and `HasSourceChanged` is false. It should then append bytes and assert `HasSourceChanged` is true while `SourceSize` still holds the old length. After that it should assert that `RefreshSource` returns true and updates the size, and that a second `RefreshSource` returns false. Deleting the file should flip the answer back to true and leave `SourceReadable` false after a refresh. A job built for a path that never existed should report false until the file appears.

@@ -1,7 +1,9 @@
 /*
  * Holds the per-file record the queue works on. The constructor captures the source path, display
- * path, size and last-write time once, and later code fills in the probe result, plan, status and
- * live progress. IsRunnable and IsFinished derive scheduling decisions from Status, Excluded and
+ * path, size and last-write time, and later code fills in the probe result, plan, status and
+ * live progress. The size and time can be compared with the file on disk again, to notice a
+ * source that was changed, replaced or removed after the job was created, and taken again on
+ * request. IsRunnable and IsFinished derive scheduling decisions from Status, Excluded and
  * the plan's action. ResetForRetry clears the run-specific fields so the same job can be run
  * again.
  */
@@ -14,8 +16,10 @@
     public string SourceRoot { get; }
     /// <summary>Path relative to the queue root (or just the file name) — used to show it.</summary>
     public string RelativePath { get; }
-    public long SourceSize { get; }
-    public DateTime SourceModified { get; }
+    public long SourceSize { get; private set; }
+    public DateTime SourceModified { get; private set; }
+    /// <summary>False when the source could not be read the last time its size and time were taken.</summary>
+    public bool SourceReadable { get; private set; }
     public MediaInfo? Info { get; set; }
     public JobPlan? Plan { get; set; }
     public bool Excluded { get; set; }
@@ -47,15 +51,11 @@
         // RelativeTo returning null or an empty string (path not under root) falls back to the
         // bare file name.
         RelativePath = rel is { Length: > 0 } ? rel : Path.GetFileName(path);
-        // If the file cannot be read, SourceSize stays 0 and SourceModified stays default, but the
-        // job is still created.
-        try
-        {
-            var fi = new FileInfo(path);
-            SourceSize = fi.Length;
-            SourceModified = fi.LastWriteTime;
-        }
-        catch { }
+        // If the file cannot be read, SourceSize stays 0, SourceModified stays default and
+        // SourceReadable is false, but the job is still created.
+        SourceReadable = TryReadStamp(path, out long size, out DateTime modified);
+        SourceSize = size;
+        SourceModified = modified;
     }
 
     public double Duration => Info?.Duration ?? 0;
@@ -69,6 +69,32 @@
     public bool IsRunnable => !Excluded && Status is JobStatus.Ready or JobStatus.Queued && Plan?.Action is PlanAction.Convert or PlanAction.Remux;
 
     /// <summary>
+    /// Reads the source again and reports whether it differs from the stored size and time: a
+    /// file that became unreadable or readable, or whose length or last-write time moved, counts
+    /// as changed. The stored values are left as they are.
+    /// </summary>
+    public bool HasSourceChanged()
+    {
+        bool readable = TryReadStamp(SourcePath, out long size, out DateTime modified);
+        return Differs(readable, size, modified);
+    }
+
+    /// <summary>
+    /// Takes the source's size and last-write time again and returns true if they differ from
+    /// the stored ones. Info and Plan are not touched; a caller that sees true should probe and
+    /// plan the file again.
+    /// </summary>
+    public bool RefreshSource()
+    {
+        bool readable = TryReadStamp(SourcePath, out long size, out DateTime modified);
+        bool changed = Differs(readable, size, modified);
+        SourceReadable = readable;
+        SourceSize = size;
+        SourceModified = modified;
+        return changed;
+    }
+
+    /// <summary>
     /// Info, Plan, Warnings and FFmpegLog are kept; only status, message, error, timing and output
     /// fields are cleared.
     /// </summary>
@@ -78,4 +104,20 @@
         Progress = 0; Speed = 0; Eta = null; Error = null; Message = "";
         OutputSize = 0; Finished = null; Started = null; FinalOutputPath = null;
     }
+
+    bool Differs(bool readable, long size, DateTime modified) =>
+        readable != SourceReadable || readable && (size != SourceSize || modified != SourceModified);
+
+    static bool TryReadStamp(string path, out long size, out DateTime modified)
+    {
+        size = 0; modified = default;
+        try
+        {
+            var fi = new FileInfo(path);
+            size = fi.Length;
+            modified = fi.LastWriteTime;
+            return true;
+        }
+        catch { return false; }
+    }
 }
